The simulated gateway in the gateway tests takes whatever arrives in a single socket read as the complete request. TCP does not guarantee that. If a request arrives in pieces, or a second one follows closely behind, the simulated gateway fails to parse it and never replies, so the group control list tests fail although the gateway code is fine. It should take exactly one whole request, however the bytes arrive, and should not wait forever for a request that never completes. Tests should cover a request in pieces and two requests back to back.

The background task in ReadGroupControlList plays the gateway. It calls Read once on the accepted connection with a 4096-byte buffer, decodes the n bytes it got, and passes everything after the blank line to JObject.Parse to find the request's id. That treats one Read as one message. TCP is a byte stream, so Read only promises at least one byte while the connection is open. It says nothing about where a request starts or ends.

Suppose the header arrives first and the JSON body a moment later. Today frame ends right after the blank line, Substring returns an empty string, and JObject.Parse throws. If even the blank line is still on its way, IndexOf returns -1, so Substring starts at index 3 and the parser gets text from the middle of the word Topic. In both cases the exception stays inside the task and no reply is given to ReceiveMessageDel. ReadGatewGroupControlList then probably gives up and returns false, so the failure would point at the gateway code instead of the test's own reading.

The opposite case is just as wrong. If two requests are already waiting, one Read can return both. The text after the first blank line is then a JSON object followed by another Topic header, and JObject.Parse rejects the extra text. Looping until some JSON parses would handle the split case but not this one, and it would use parse exceptions as control flow. The message already states its own size in the Length header, so that is the right thing to rely on.

I therefore want a ReadFrame helper that collects bytes until the blank line is present, reads the number from the Length line, and keeps reading until that many body bytes have arrived. It returns just that frame and ignores anything after it. The position of the blank line has to be a byte position, because Length should count bytes. For that search I decode as ASCII, which gives one character per byte, and only the finished frame is decoded as UTF-8. That way a multi-byte character in the body, even one cut in half between two reads, cannot shift the count. The assumption that the sender counts body bytes still has to be checked against the sending code, though for a plain ASCII body bytes and characters are the same number anyway.

Waiting for more data brings a new risk: a request whose Length is larger than its body would leave the task blocked. A receive timeout of 5000 milliseconds on the simulated gateway's socket bounds each Read, so the task ends with an exception instead of hanging. If the connection closes early, Read returns 0, and the helper throws an EndOfStreamException with a clear message instead of looping forever. A Length that is not a number makes int.Parse throw, which is correct for a request the tests expect to be well formed.

To test this without depending on network timing, ReadFrame takes a Stream instead of the socket. A small MemoryStream subclass that returns at most one byte per Read gives the worst possible split every time. Sending two halves over loopback with a pause between them would also show the problem, but it would be slow, and the system could still join the halves.

Take a request with the header Length:8 and the body {"id":1}, which is exactly 8 bytes. Delivered one byte at a time, the present single Read would yield only the letter T. The new helper keeps going until the eighth body byte and returns the whole text. If the same request stands twice in an ordinary MemoryStream, one Read returns both copies and the present code would pass both on. The helper cuts the text after the first copy. The new test should pin down both cases by comparing against the exact request.

The rest of the exchange keeps its shape. The id is still taken from the frame in the same way, the reply text is the same, and the task still returns the frame for the caller's check on the topic. The only other additions are the imports of System, for StringComparison and Math, and System.IO, for the stream types.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -26,6 +28,14 @@
         }
 
         [Fact]
+        public void TheTestGatewayTakesExactlyOneWholeRequest()
+        {
+            string request = "Topic:/user/" + Mac + "/custom/device/group/control/list\r\nLength:8\r\n\r\n{\"id\":1}";
+            Assert.Equal(request, ReadFrame(new OneByteStream(Encoding.UTF8.GetBytes(request))));
+            Assert.Equal(request, ReadFrame(new MemoryStream(Encoding.UTF8.GetBytes(request + request))));
+        }
+
+        [Fact]
         public void AReplyAfterAMessageWithAnUnreadableLengthIsStillRead()
         {
             ReadGroupControlList(Encoding.UTF8.GetBytes("Topic:/user/" + Mac + "/custom/device/state\r\nLength:1O\r\n\r\n{\"state\":1}"));
@@ -48,9 +58,8 @@
 
             Task<string> answer = Task.Run(() =>
             {
-                byte[] buf = new byte[4096];
-                int n = gatewaySide.GetStream().Read(buf, 0, buf.Length);
-                string frame = Encoding.UTF8.GetString(buf, 0, n);
+                gatewaySide.ReceiveTimeout = 5000;
+                string frame = ReadFrame(gatewaySide.GetStream());
                 string id = JObject.Parse(frame.Substring(frame.IndexOf("\r\n\r\n") + 4))["id"].ToString();
                 string reply = "{\"id\":\"" + id + "\",\"objects\":[{\"sid\":\"0201036500000000000A0A0001\",\"name\":\"Hall lights\"}]}";
                 if (before != null)
@@ -67,5 +76,42 @@
             listener.Stop();
             return answer.Result;
         }
+
+        /// <summary>
+        /// Reads one request, header and body, to the end its Length gives, in however many pieces it comes.
+        /// </summary>
+        private static string ReadFrame(Stream stream)
+        {
+            MemoryStream received = new MemoryStream();
+            byte[] buf = new byte[4096];
+            while (true)
+            {
+                int n = stream.Read(buf, 0, buf.Length);
+                if (n == 0)
+                    throw new EndOfStreamException("The connection ended before the whole request was read.");
+                received.Write(buf, 0, n);
+                byte[] bytes = received.ToArray();
+                // ASCII gives one character per byte, so positions in the text are byte positions.
+                string text = Encoding.ASCII.GetString(bytes);
+                int headerEnd = text.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+                if (headerEnd < 0)
+                    continue;
+                string length = text.Substring(0, headerEnd).Split('\n').Single(l => l.StartsWith("Length:", StringComparison.Ordinal));
+                int frameLength = headerEnd + 4 + int.Parse(length.Substring("Length:".Length));
+                if (bytes.Length >= frameLength)
+                    return Encoding.UTF8.GetString(bytes, 0, frameLength);
+            }
+        }
+
+        /// <summary>Hands out its bytes one per read.</summary>
+        private class OneByteStream : MemoryStream
+        {
+            public OneByteStream(byte[] bytes) : base(bytes) { }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                return base.Read(buffer, offset, Math.Min(count, 1));
+            }
+        }
     }
 }
